Designers have no way to keep a random node from turning into a level. The tooltip on the allowed spawn types says levels can always spawn. A dead-end spot meant to hold a chest or shop can therefore still end up as just another level. Each random node should have an inspector option that turns level spawns off. When the roll would give a level on such a node, it should be retried a configurable number of times. If nothing else comes up, hidden fluff should be placed, as quest nodes already do. Existing nodes must behave exactly as before.

Today `Spawn` works out whether the node carries a `QuestTrigger` and passes `allowLevelSpawns: !isQuestNode` into `DoSpawn`. That is the only thing that can stop a level. `DoSpawn` asks `randomSpawns.ChooseSpawnable` once. A null answer means a level. If levels are not allowed, it returns true with a null object, and `Spawn` then instantiates `fluffSpawnerPrefab` out of sight. For every ordinary node, a null roll always produces a level node that is activated on the spot. The tooltip on `allowedSpawnableNodes` says so outright: "Levels can always spawn."

The machinery for refusing a level already exists, but it is tied to quest nodes. The cleanest fix is to give the node its own say in the value it passes. I plan to add a serialized `allowLevelSpawns` bool that defaults to true. In `Spawn`, the value passed on becomes `allowLevelSpawns && !isQuestNode`. With the default, that reduces to exactly the current `!isQuestNode`, so no scene changes behaviour.

Turning levels off alone would be too blunt. `ChooseSpawnable` probably returns null fairly often, whenever the probability rolls fail. A node with levels off would then become fluff most of the time and almost never show the chest the designer wanted. So I also plan to add `levelRerolls`, default 3. When levels are off, `DoSpawn` asks `ChooseSpawnable` again up to that many extra times while the answer stays null. I am adding this to `DoSpawn` as an optional trailing parameter, `int rerolls = 0`, rather than changing its required signature. It is internal and static, and other spawners probably call it with the current argument list. With a default of zero, they keep a single roll.

The reroll loop runs only while `spawnPrefab == null && !allowLevelSpawns && i < rerolls`. When levels are allowed, the first roll stands, just as now. `Spawn` passes `rerolls` as zero whenever the node's own `allowLevelSpawns` is true. So a quest node that still allows levels keeps today's single roll and today's fluff fallback. Only the new setting brings rerolls into play. A negative value typed in the inspector is clamped with `Mathf.Max(0, levelRerolls)`, which leaves the loop body unexecuted.

One side effect needs checking. `ChooseSpawnable` updates its per-type counts only when it actually picks a list, so a null roll probably has no side effects and retrying it is safe. The spawn requirement logic with `enforceMin` and `enforceMax` should then see the same counts it would have seen. The rerolls do bias the odds toward non-level spawns on these nodes, but that bias is the intended effect.

The branch in `Spawn` that handles a level result also needs attention. It currently tells "spawned level, activate it" apart from "quest node, place fluff" by checking `GetComponent<QuestTrigger>() == null`. With the new option, a node without a quest trigger can also come back with `spawnedLevel` true and a null object. The old check would send that node into `OnActivate` with nothing to activate, and it would log "Couldn't find spawned object". I plan to change the condition to `spawnedObject != null`. In every case that exists today the two conditions agree. A level object is only instantiated when levels were allowed, which already implies no quest trigger. A null object only comes back when levels were refused. The new case, a non-quest node with levels off, then falls into the fluff branch. That branch records `spawnedObjectID` and hides the fluff. Its comment needs rewording, because it no longer applies only to quest triggers.

Take a node with levels off, `levelRerolls` of 3 and `allowedSpawnableNodes` of Chest, and suppose the first roll returns null and the second returns a chest prefab. Under the current lines the null roll would give a level node that is activated at once. Under the new lines the chest prefab is instantiated. `spawnedLevel` stays false, so the chest is hidden until `OnActivate` unless the node or the chest asks to be visible. Now suppose all four rolls return null. Today that is again a level. With the change, `DoSpawn` returns true with a null object, and `Spawn` places fluff, stores its ID and deactivates it. A later `OnActivate` finds the fluff through `FindMapObjectByID` if needed, reveals it and hides the node.

A node with levels off and no allowed types at all, meaning `allowedSpawnableNodes` is zero, can only ever get fluff. That is almost certainly a setup mistake, so `Spawn` logs a warning naming the node when it sees that combination. I am putting this check in `Spawn` rather than in an `OnValidate`. That way I don't risk clashing with a method the `MapNodeState` base might already declare, and the check runs right where the consequence appears.

The stored state does not change. `SerializeBytes` and `DeserializeBytes` still write and read only `Activated` and `spawnedObjectID`. The fluff's ID is recorded in the branch that already records it for quest nodes, so reloading a save works the same way for the new case. The two new fields are inspector data on the component and do not reach the save format.

One question I can't settle from this class alone is path blocking after fluff is revealed on a non-quest node. `BlocksPathUntilActivated` returns false only if the spawned object is an `IPathBlockingObject` that reports it no longer blocks. Whether the fluff prefab does that has to be checked. Quest nodes already live with the same behaviour, so I am not changing it here. It is worth confirming before designers use the option on nodes in the middle of a path.

The tooltip on `allowedSpawnableNodes` has to stop claiming that levels can always spawn. It should point at the new setting instead. The `DoSpawn` summary gains a sentence about rerolls, and the comment above the `DoSpawn` call in `Spawn` now names both reasons a level can be refused.

A test should create a map whose spawn lists make `ChooseSpawnable` return null, run `Spawn` on a plain random node with levels off, and assert that no level node appears and that the node's spawned object is fluff. A second case should give the node a reachable chest list and check that a chest is eventually spawned rather than a level. It is also worth pinning down that a default node and a quest node behave exactly as they do now.

@@ -21,7 +21,7 @@
 
 		[Header("Random node")]
 		[BitMask]
-		[Tooltip("Types of dynamic nodes that can spawn here. Levels can always spawn.")]
+		[Tooltip("Types of dynamic nodes that can spawn here. Levels can spawn too, unless \"Allow level spawns\" is turned off.")]
 		public RandomNodeSpawnType allowedSpawnableNodes = (RandomNodeSpawnType)~0; // all on at start
 
 		[SerializeField]
@@ -29,6 +29,16 @@
 			"Useful for \"dead end\" random nodes, so the player can see what's waiting at the end of the path.")]
 		private bool alwaysVisibleAfterSpawning = false;
 
+		[SerializeField]
+		[Tooltip("If false, no level node spawns here. When the random roll would give a level, the roll is retried " +
+			"(see \"Level rerolls\"), and if that still gives nothing, hidden fluff is placed instead.")]
+		private bool allowLevelSpawns = true;
+
+		[SerializeField]
+		[Tooltip("How many extra times a non-level spawn is rolled when level spawns are not allowed here. " +
+			"Has no effect while \"Allow level spawns\" is on.")]
+		private int levelRerolls = 3;
+
 		[Tooltip("When activating other nodes (such as clearing levels) within this distance from this random node, it is also auto-activated.")]
 		public float autoActivationDistance = 10;
 
@@ -48,10 +58,19 @@
 		internal void Spawn(MapRandomSpawns randomSpawns, AdventureMap map) {
 			try {
 				bool isQuestNode = GetComponent<QuestTrigger>() != null;
-
-				// When a quest node would get a level, DoSpawn returns true with a null object
-				// instead. That case ends in the fluff branch below.
-				bool spawnedLevel = DoSpawn(gameObject, out spawnedObject, allowedSpawnableNodes, randomSpawns, map, allowLevelSpawns: !isQuestNode);
+				bool levelsAllowedHere = allowLevelSpawns && !isQuestNode;
+				// Rerolls only come from this node's own setting; quest nodes that allow levels keep
+				// their single roll.
+				int rerolls = allowLevelSpawns ? 0 : Mathf.Max(0, levelRerolls);
+
+				if (!allowLevelSpawns && allowedSpawnableNodes == 0) {
+					Debug.LogWarning("Random node " + gameObject.name + " allows neither levels nor any other spawn type, " +
+						"so only hidden fluff can ever spawn here.", gameObject);
+				}
+
+				// When a level is rolled but not allowed here (quest node, or levels turned off),
+				// DoSpawn returns true with a null object instead. That case ends in the fluff branch below.
+				bool spawnedLevel = DoSpawn(gameObject, out spawnedObject, allowedSpawnableNodes, randomSpawns, map, allowLevelSpawns: levelsAllowedHere, rerolls: rerolls);
 				if (spawnedObject != null) {
 					spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
 				}
@@ -88,12 +107,13 @@
 						spawnedObject.SetActive(false);
 					}
 
-				} else if (GetComponent<QuestTrigger>() == null) {
+				} else if (spawnedObject != null) {
 					// spawned level itself :), nothing is unlocked by a quest trigger, so activate by default
 					OnActivate();
 
 				} else {
-					// quest trigger, and we spawned a level -> instantiate some fluff and put it out of sight!
+					// a level was rolled but not allowed here (quest trigger, or levels turned off for this node)
+					// -> instantiate some fluff and put it out of sight!
 					InstantiateSpawn(gameObject, transform.position, out spawnedObject, map.randomSpawnables.fluffSpawnerPrefab, map);
 					// The ID is stored so OnActivate can find the hidden fluff later.
 					spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
@@ -108,14 +128,19 @@
 
 		/// <summary>
 		/// Returns true whenever a level was chosen, even if level spawns are disallowed and
-		/// nothing is instantiated.
-		/// </summary>
-		internal static bool DoSpawn(GameObject spawner, out GameObject spawnedObject, RandomNodeSpawnType allowedSpawnableNodes, MapRandomSpawns randomSpawns, AdventureMap map, bool allowLevelSpawns) {
+		/// nothing is instantiated. When level spawns are disallowed, a null choice is rolled
+		/// again up to <paramref name="rerolls"/> more times before it counts as a level.
+		/// </summary>
+		internal static bool DoSpawn(GameObject spawner, out GameObject spawnedObject, RandomNodeSpawnType allowedSpawnableNodes, MapRandomSpawns randomSpawns, AdventureMap map, bool allowLevelSpawns, int rerolls = 0) {
 			Vector3 spawnPos = spawner.transform.position;
 			bool spawnedLevel = false;
 
 			// A null choice means no allowed spawnable was picked, so a level node is used.
 			GameObject spawnPrefab = randomSpawns.ChooseSpawnable(allowedSpawnableNodes, spawnPos);
+			// Levels need no reroll when they are allowed, so the first roll stands then.
+			for (int i = 0; spawnPrefab == null && !allowLevelSpawns && i < rerolls; i++) {
+				spawnPrefab = randomSpawns.ChooseSpawnable(allowedSpawnableNodes, spawnPos);
+			}
 			if (spawnPrefab == null) {
 				spawnPrefab = map.levelNodePrefab;
 				spawnedLevel = true;
